Page navigation leaves things behind when a request does not complete. If a navigation that should empty the back stack fails or is cancelled, the emptying still happens after the next, unrelated navigation. An interrupted return to an earlier page can likewise throw the user back out of a page opened later, and even a successful return opens every page in between.

We want follow-up work to apply only to the navigation that asked for it, and returns to go straight to the wanted page. Page values should be handed over on the UI thread, immediately before their own navigation, and only if there is a frame to navigate.

ProcessNavigate takes care to run the navigation on the UI thread, but the work around that navigation is looser. Two of the three modes finish in static handlers hooked to the root frame's Navigated event, and the values a page needs are written before ProcessNavigate is even called. I want a request to be one unit: values, navigation and follow-up belong together, and a request that goes nowhere leaves no follow-up waiting.

The clearing mode shows the problem most plainly. It attaches frame_Navigated_Clear before navigating, and that handler detaches only when some Navigated event arrives. A navigation that fails, is stopped or is refused raises no such event of its own. The handler then stays on the frame, and the next navigation that does complete pays for it, whichever page that is.

Take NavigateAndClear to "/View/Pages/MainPage.xaml" that gets cancelled, followed by a plain Navigate to "/View/Pages/ContactsPage.xaml". Under the present lines the contacts page arrives, frame_Navigated_Clear runs, and every back entry goes, so the back key no longer leads to the page the user came from. Under the new lines the first request lets go as soon as its navigation does not go through, and the contacts page keeps its back stack.

The return mode has the same weakness plus a shared counter. _navigateBackCount holds the steps still owed, and frame_Navigated_Back takes one more on each Navigated event. If the first GoBack is cancelled while the count is 2, the next completed navigation is mistaken for progress. The handler then steps back twice, which takes the user straight out of the page just opened.

Even when nothing goes wrong, that stepping is wasteful. With ContactsPage, ReadMailPage and MainPage at positions 0, 1 and 2 of the back stack, a return to the main page makes three GoBack calls, and the frame navigates to the contacts page and the mail page on the way. Neither is wanted, and each probably runs its own arrival code.

For this mode I drop the waiting altogether. The entries in front of the match are removed first, then a single GoBack goes to the match. In the same example two RemoveBackEntry calls are followed by one GoBack, the user lands on the same main page, and whatever lay beneath it in the stack is still there. At position 0 nothing is removed and one GoBack is enough, as today. With no match the request navigates forward, also as today. Matching stays by page name, first match first.

There is a price. If the current page refuses to be left, the removed entries are already gone, so a later back press skips them. The alternative is to keep the step-by-step walk with a counter per request, but that keeps opening the pages in between and still needs failure handling at every step. A caller asking for a return has already said it does not want those pages, so I accept the trade. Whether any page actually cancels a back navigation still has to be checked.

The clearing mode cannot avoid waiting, because the page just left only joins the back stack once the new one has arrived. So I give each such request its own small object holding the frame and the target URI. It listens to Navigated, NavigationFailed and NavigationStopped, and detaches all three on the first event that settles the matter. Navigate also returns a bool, so a false result or an exception detaches at once through a finally block; the exception itself still reaches the caller.

One detail in that object needs care. When a second clearing request to the same page starts while the first is still loading, the frame can report the first as stopped while the second is inside its own Navigate call. If the second took that event for its own, nobody would empty the stack. So a stop counts only after Navigate has returned true; before that, the return value already tells whether the request got going.

As a last safeguard the Navigated handler compares page names before it empties anything. If some other page arrives while the request is still waiting, the request detaches and leaves the stack alone. The comparison goes through GetPageName, the same rule already applied to back entries, so query values play no part. It does assume that the event reports the URI that was asked for; if the app maps page URIs, that is worth confirming on a device.

The other half is the values. ShowMainListPage sets three view model properties on whatever thread called it, and the mail, compose, image and profile methods write to the object locator the same way. For a caller off the UI thread the properties may change where bound controls must not be touched, and two queued requests can both store their values before either navigates. If there is no root frame, the values are stored although no page will open.

I let ProcessNavigate accept an optional step that it runs after the frame check and right before navigating. A UI-thread caller still gets everything done before the call returns, as now. The data itself is still built up front: the keepers, the contact and the ToList copy are created when the method is called, and only the hand-over is deferred. A caller that changes its attachment list after ShowImageBrowserPage returns therefore still cannot affect the browser.

The first ShowReadMailPage overload currently stores its keeper and then calls the second, which leaves no room for a hand-over step. I move the URI building into a private helper that both overloads use, with the escaping and the 40 character limit on the subject untouched. Both public signatures stay as they are, so the push service, which passes strings from its query parameters, needs no change. Values already handed over are not taken back if a navigation fails after it has started; the locator would need its own rule for that, and I leave it out.

A test should pin down a clearing request that is cancelled, fails or is stopped, then a plain navigation, and check that the back stack survives. It should check that a successful clearing request still empties the stack, including when two go to the same page in quick succession. For returns, a match at position 2 should produce one Navigated event for the wanted page and none for the two in between, while a match at position 0 and a missing match should behave as now. Finally, a call from a background thread should change the view model only on the UI thread, before the page arrives.

@@ -1,11 +1,11 @@
 /*
  * Opens the app's pages by building relative page URIs and handing them to one private routine
  * that runs the navigation on the UI dispatcher. Values a page needs go either into the URI query
- * string or into App.Locator.ObjectLocator before the navigation starts. Each request uses one of
- * three modes: a plain navigation, a return to a page already on the back stack, or a navigation
- * that then empties the back stack. The last two finish in one-shot Navigated handlers on the root
- * frame. The back mode shares a static counter with its handler, which takes one extra back step
- * per completed navigation.
+ * string or to App.Locator, in a step that runs on the dispatcher right before the navigation.
+ * Each request uses one of three modes: a plain navigation, a return to a page already on the back
+ * stack, or a navigation that then empties the back stack. A return first drops the entries in
+ * front of the wanted page, so that a single back step reaches it. The emptying is done by an
+ * object that belongs to one request and lets go of the frame when that request ends in any way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Tells ProcessNavigate how to reach the page. Navigate pushes it. BackOrNavigate steps
-        /// back to an earlier entry with the same page name if the back stack has one, and
-        /// otherwise navigates. NavigateAndClear navigates and then removes every back stack entry.
+        /// Tells ProcessNavigate how to reach the page. Navigate pushes it. BackOrNavigate goes
+        /// straight back to an earlier entry with the same page name if the back stack has one, and
+        /// otherwise navigates. NavigateAndClear navigates and, once that page is reached, removes
+        /// every back stack entry.
         /// </summary>
         public enum NavigateMethod
         {
@@ -48,12 +49,6 @@
             BackOrNavigate,
             NavigateAndClear
         }
-
-        /// <summary>
-        /// Counts the GoBack calls frame_Navigated_Back still owes after the first one;
-        /// ProcessNavigate sets it for BackOrNavigate, and it drops by one per Navigated event.
-        /// </summary>
-        private static int _navigateBackCount;
 
         public static void ShowSelectServicePage()
         {
@@ -75,14 +70,16 @@
         /// </summary>
         public static void ShowMainListPage(bool refresh = true, NavigateMethod method = NavigateMethod.NavigateAndClear, bool isloadingcontent = false)
         {
-            // The view model is set before navigating. Example: isloadingcontent true gives
-            // IsLoadingContent Visible and IsTileCounterUpdated false; false gives Collapsed and
-            // true.
-            App.Locator.MainPageViewModel.IsLoadingContent = isloadingcontent ? Visibility.Visible : Visibility.Collapsed;
-            App.Locator.MainPageViewModel.RefreshOnLoad = refresh;
-            App.Locator.MainPageViewModel.IsTileCounterUpdated = !isloadingcontent;
             var uri = new Uri("/View/Pages/MainPage.xaml", UriKind.Relative);
-            ProcessNavigate(uri, method);
+            // The view model is set on the UI thread right before navigating. Example:
+            // isloadingcontent true gives IsLoadingContent Visible and IsTileCounterUpdated false;
+            // false gives Collapsed and true.
+            ProcessNavigate(uri, method, () =>
+            {
+                App.Locator.MainPageViewModel.IsLoadingContent = isloadingcontent ? Visibility.Visible : Visibility.Collapsed;
+                App.Locator.MainPageViewModel.RefreshOnLoad = refresh;
+                App.Locator.MainPageViewModel.IsTileCounterUpdated = !isloadingcontent;
+            });
         }
 
         public static void ShowSignUpPage()
@@ -94,26 +91,30 @@
         public static void ShowReadMailPage(List<Mail> mails, Mail mail, Folder folder, string account)
         {
             // The header list, folder and selected id go to the object locator rather than the
-            // query string. The other overload puts only the display fields into the URI:
-            // DisplayToFromFull as from, the account as to, and the folder's id as folder.
-            App.Locator.ObjectLocator.Put(new ToReadMailHeaderInfoKeeper()
-                                              {
-                                                  Mails = mails,
-                                                  SelectedFolder = folder,
-                                                  SelectedMailId = mail.Id
-                                              });
-            ShowReadMailPage(mail.DisplayToFromFull, account, mail.Subject, folder.Id, mail.Id);
+            // query string. Only the display fields go into the URI: DisplayToFromFull as from,
+            // the account as to, and the folder's id as folder.
+            var keeper = new ToReadMailHeaderInfoKeeper
+            {
+                Mails = mails,
+                SelectedFolder = folder,
+                SelectedMailId = mail.Id
+            };
+            var uri = GetReadMailUri(mail.DisplayToFromFull, account, mail.Subject, folder.Id, mail.Id);
+            ProcessNavigate(uri, NavigateMethod.Navigate, () => App.Locator.ObjectLocator.Put(keeper));
         }
 
         public static void ShowReadMailPage(string from, string to, string subject, string folder, string id)
+        {
+            ProcessNavigate(GetReadMailUri(from, to, subject, folder, id), NavigateMethod.Navigate);
+        }
+
+        private static Uri GetReadMailUri(string from, string to, string subject, string folder, string id)
         {
             // The subject is cut to its first 40 characters to keep the URI short; a null subject
             // would throw here. Sender and subject are escaped, as the page reads them back unescaped.
-            var uri = new Uri(
+            return new Uri(
                 string.Format("/View/Pages/ReadMailPage.xaml?from={0}&to={1}&subject={2}&folder={3}&id={4}", Uri.EscapeDataString(from ?? string.Empty), to,
                               Uri.EscapeDataString(subject.Length > 40 ? subject.Substring(0, 40) : subject), folder, id), UriKind.Relative);
-
-            ProcessNavigate(uri, NavigateMethod.Navigate);
         }
 
         public static void ShowWriteMailPage(SendType action, MailViewModel actedMail = null, NavigateMethod method = NavigateMethod.Navigate)
@@ -124,13 +125,13 @@
             // the caller's method.
             if (action != SendType.New || actedMail != null)
             {
-                App.Locator.ObjectLocator.Put(new ToSendMailInfoKeeper
+                var keeper = new ToSendMailInfoKeeper
                 {
                     Action = action,
                     ActedMail = actedMail
-                });
+                };
                 var uri = new Uri(string.Format("/View/Pages/WriteMailPage.xaml?Action={0}", Uri.EscapeUriString(action.ToString())), UriKind.Relative);
-                ProcessNavigate(uri, NavigateMethod.Navigate);
+                ProcessNavigate(uri, NavigateMethod.Navigate, () => App.Locator.ObjectLocator.Put(keeper));
             }
             else
             {
@@ -143,10 +144,13 @@
         {
             // ToList copies the sequence at this moment, so later changes to the source don't
             // reach the browser; a null list is stored as null.
-            App.Locator.ObjectLocator.Put(list != null ? list.ToList() : null);
-            App.Locator.ObjectLocator.Put(selected);
+            var items = list != null ? list.ToList() : null;
             var uri = new Uri("/View/Pages/ImageBrowserPage.xaml", UriKind.Relative);
-            ProcessNavigate(uri, NavigateMethod.Navigate);
+            ProcessNavigate(uri, NavigateMethod.Navigate, () =>
+            {
+                App.Locator.ObjectLocator.Put(items);
+                App.Locator.ObjectLocator.Put(selected);
+            });
         }
 
         public static void ShowProfilePage(string email)
@@ -154,9 +158,9 @@
             // Without an email the call does nothing.
             if (string.IsNullOrEmpty(email))
                 return;
-            App.Locator.ObjectLocator.Put(new Contact { Email = email });
+            var contact = new Contact { Email = email };
             var uri = new Uri("/View/Pages/ProfilePage.xaml", UriKind.Relative);
-            ProcessNavigate(uri, NavigateMethod.Navigate);
+            ProcessNavigate(uri, NavigateMethod.Navigate, () => App.Locator.ObjectLocator.Put(contact));
         }
 
         public static void ShowContactsPage()
@@ -231,9 +235,10 @@
         }
 
         /// <summary>
-        /// Every public Show method ends here.
-        /// </summary>
-        private static void ProcessNavigate(Uri page, NavigateMethod method = NavigateMethod.Navigate)
+        /// Every public Show method ends here. The optional prepare step hands the page its
+        /// values; it is skipped when there is no frame to navigate.
+        /// </summary>
+        private static void ProcessNavigate(Uri page, NavigateMethod method = NavigateMethod.Navigate, Action prepare = null)
         {
             // The whole step is wrapped so it runs on the UI thread: directly if the caller is
             // already there, otherwise queued on the dispatcher.
@@ -241,32 +246,14 @@
                             {
                                 var rootFrame = Application.Current.RootVisual as TransitionFrame;
                                 if (rootFrame == null) return;
-                                // The clearing handler is attached before the navigation starts,
-                                // so it sees this navigation's Navigated event. By then the page
-                                // just left is on the back stack too and is removed along with the
-                                // rest.
+                                if (prepare != null)
+                                    prepare();
+
                                 if (method == NavigateMethod.NavigateAndClear)
-                                    rootFrame.Navigated += frame_Navigated_Clear;
-
-                                // Pages are matched by file name only, so a back stack entry with
-                                // different query values still counts as the same page; the first
-                                // match in BackStack order is used.
-                                string basepage = GetPageName(page);
-                                var entry = rootFrame.BackStack.FirstOrDefault(backEntry => GetPageName(backEntry.Source).Equals(basepage));
-                                if (method == NavigateMethod.BackOrNavigate && entry != null)
                                 {
-                                    // Example: if the match is at position 2 of BackStack, the
-                                    // count is 2. The GoBack below plus two more from
-                                    // frame_Navigated_Back make three steps, and the third
-                                    // Navigated event detaches the handler. At position 0 one
-                                    // GoBack is enough and no handler is attached.
-                                    _navigateBackCount =
-                                        rootFrame.BackStack.ToList().IndexOf(entry);
-                                    if (_navigateBackCount > 0)
-                                        rootFrame.Navigated += frame_Navigated_Back;
-                                    rootFrame.GoBack();
+                                    new ClearingNavigation(rootFrame, page).Start();
                                 }
-                                else
+                                else if (method != NavigateMethod.BackOrNavigate || !TryReturnToPage(rootFrame, page))
                                 {
                                     rootFrame.Navigate(page);
                                 }
@@ -282,33 +269,87 @@
         }
 
         /// <summary>
-        /// Runs after each Navigated event during a BackOrNavigate. While steps are owed it takes
-        /// one more back step, and on the event after the last step it detaches itself.
-        /// </summary>
-        private static void frame_Navigated_Back(object sender, NavigationEventArgs e)
-        {
-            var rootFrame = Application.Current.RootVisual as TransitionFrame;
-            if (rootFrame == null) return;
-            if (_navigateBackCount > 0)
-            {
-                _navigateBackCount -= 1;
-                rootFrame.GoBack();
-            }
-            else
-            {
-                rootFrame.Navigated -= frame_Navigated_Back;
-            }
-        }
-
-        private static void frame_Navigated_Clear(object sender, NavigationEventArgs e)
-        {
-            var rootFrame = Application.Current.RootVisual as TransitionFrame;
-            if (rootFrame == null) return;
-            // Empties the journal one entry at a time, then detaches so that later navigations
-            // keep their back stack.
-            while (rootFrame.BackStack.Any())
+        /// Goes back to the page if the back stack has it; returns false, with the stack
+        /// untouched, if it does not.
+        /// </summary>
+        private static bool TryReturnToPage(TransitionFrame rootFrame, Uri page)
+        {
+            // Pages are matched by file name only, so a back stack entry with different query
+            // values still counts as the same page; the first match in BackStack order is used.
+            string basepage = GetPageName(page);
+            int position = rootFrame.BackStack.ToList().FindIndex(backEntry => GetPageName(backEntry.Source).Equals(basepage));
+            if (position < 0)
+                return false;
+            // Example: if the match is at position 2 of BackStack, the two entries in front of it
+            // are removed and the one GoBack lands on the match. At position 0 none is removed.
+            for (int i = 0; i < position; i++)
                 rootFrame.RemoveBackEntry();
-            rootFrame.Navigated -= frame_Navigated_Clear;
+            rootFrame.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// One NavigateAndClear request. It empties the back stack when its own page is reached
+        /// and does nothing to the stack if the navigation ends in any other way.
+        /// </summary>
+        private class ClearingNavigation
+        {
+            private readonly TransitionFrame _frame;
+            private readonly Uri _page;
+            private bool _isStarted;
+
+            public ClearingNavigation(TransitionFrame frame, Uri page)
+            {
+                _frame = frame;
+                _page = page;
+            }
+
+            public void Start()
+            {
+                _frame.Navigated += frame_Navigated;
+                _frame.NavigationFailed += frame_NavigationFailed;
+                _frame.NavigationStopped += frame_NavigationStopped;
+                try
+                {
+                    _isStarted = _frame.Navigate(_page);
+                }
+                finally
+                {
+                    // A refused navigation and an exception both end the request here.
+                    if (!_isStarted)
+                        Detach();
+                }
+            }
+
+            private void frame_Navigated(object sender, NavigationEventArgs e)
+            {
+                Detach();
+                if (!GetPageName(e.Uri).Equals(GetPageName(_page)))
+                    return;
+                // The page just left is on the back stack by now and is removed with the rest.
+                while (_frame.BackStack.Any())
+                    _frame.RemoveBackEntry();
+            }
+
+            private void frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+            {
+                Detach();
+            }
+
+            private void frame_NavigationStopped(object sender, NavigationEventArgs e)
+            {
+                // A stop reported while Navigate is still running can belong to the navigation
+                // that this one replaces, so it is ignored.
+                if (_isStarted)
+                    Detach();
+            }
+
+            private void Detach()
+            {
+                _frame.Navigated -= frame_Navigated;
+                _frame.NavigationFailed -= frame_NavigationFailed;
+                _frame.NavigationStopped -= frame_NavigationStopped;
+            }
         }
 
         private static string GetPageName(Uri source)
